Changing both limits of a VUmeter only works if Min and Max are assigned in the right order. Each setter clamps against the current other limit, so moving the range to -50..-30 by setting Max then Min ends up as -50..-20. The forms designer and any data-driven setup assign properties in an order the control does not choose. The control should let callers set both limits in one step. It should also support the standard designer begin/end initialization protocol so that property order no longer matters. A limit pair that is truly inverted should be rejected or resolved predictably.

Today the Max setter stores `value < min ? min : value` and the Min setter stores `value > max ? max : value`. Both then push Value and ReferenceValue back through their setters and raise MaxChanged or MinChanged. This guard keeps the range from ever inverting. The price is that every assignment is checked against the other limit as it stands at that moment. The comment on Max admits this: to go from -20..3 to 10..20 you must set Max first, because setting Min first would leave Min at 3.

The order trick does not generalise. Take a move downward instead, to -50..-30. If Max is set first, -30 is below the current Min of -20, so Max becomes -20. Min then becomes -50, and the result is -50..-20, which is wrong. If Min is set first, the result is correct. So the right order depends on which way the range moves. A caller has to work that out every time. The designer, which writes property assignments in its own order, probably cannot do it at all.

The standard WinForms answer is ISupportInitialize. When a control implements it, the generated InitializeComponent wraps the property assignments in BeginInit and EndInit calls. While inside that bracket I can store the limits exactly as given and reconcile everything once at EndInit. That fixes the designer case without touching any caller. The interface lives in System.ComponentModel, which the file already imports, so no new using is needed.

For code that changes the range at run time, wrapping two assignments in BeginInit/EndInit works but is clumsy. I also add a public SetRange(minimum, maximum) that assigns both limits at once. There the caller states both numbers explicitly, so an inverted pair is a caller error. I throw ArgumentException rather than silently rewriting one of them. A pair with minimum equal to maximum is allowed, matching what the existing setters already permit.

I considered changing the Max and Min setters themselves, for example by swapping the limits when they cross. That would silently change results that callers get today: setting Max below Min currently raises Max to Min. The task does not ask for that difference, so both setters keep exactly their current behaviour whenever no initialization is in progress. The only change to them is an early branch taken while initializing.

Initialization state is a counter, not a bool, because BeginInit calls can nest when a container initializes its children. Every setter checks `initCount > 0`. When it is set, the setter writes the field, raises no event, does not invalidate, and returns. This holds for Max, Min, ReferenceValue and Value alike. Deferring Value and ReferenceValue matters as much as the limits. Otherwise a Value assigned before the new Max would be clamped against the old range and the intended value would be lost.

EndInit decrements the counter and does nothing more while it is still above zero. When it reaches zero, it first resolves a range left inverted by the assignments. It does this the same way the Max setter does: if max is below min, max is raised to min. That keeps the rule for inverted input identical whether it arrives inside or outside the bracket. Then EndInit sends Value and ReferenceValue through their setters, which clamp them and raise ValueChanged and ReferenceValueChanged. After that it raises MinChanged and MaxChanged and invalidates once. I raise all four events even if only one property was touched. That follows the existing pattern, where the Value setter already fires on every assignment whether or not the stored value changes. It is simpler than tracking dirty flags. An EndInit without a matching BeginInit throws InvalidOperationException, because a negative depth would otherwise make a later BeginInit fail to defer.

SetRange follows the same shape. It validates, stores both fields, and returns early if an initialization is in progress, leaving reconciliation to EndInit. Otherwise it clamps Value and ReferenceValue through their setters, raises MinChanged and MaxChanged, and invalidates. The event order is Value, ReferenceValue, MinChanged, MaxChanged, with Min before Max. That is the order a caller would get today by setting Min and then Max in a working order. So handlers written against the individual setters see a familiar sequence, just without an intermediate clamped state.

Two examples. Start from the defaults -20..3 with Value 0, then assign Max = -30 and Min = -50. With the present lines the range becomes -50..-20, and Value 0 is clamped to -20. Wrapping the same two assignments in BeginInit/EndInit gives -50..-30, with Value and ReferenceValue clamped to -30 at EndInit. Alternatively, SetRange(10, 20) from the defaults gives min 10 and max 20, and Value 0 is clamped to 10 straight away. By contrast, setting Min = 10 first with the present lines leaves Min at 3.

The constructor's InitializeComponent writes the limit fields directly and then assigns Value and ReferenceValue while initCount is still zero. Its behaviour is unchanged, and its comment about skipping the cross-clamping stays true. The field initialiser for initCount runs before the constructor body, so there is no window in which the control thinks it is initializing.

The comment on the Max setter becomes misleading once there is a better way than "set Max first". I reword it to point at SetRange and the BeginInit/EndInit bracket, keeping the 3 in its example as the value Min is left at. The class summary also gains a sentence saying the limits may be assigned in any order inside BeginInit/EndInit. The existing Value comment about events being raised on every assignment needs a qualifier, because inside the bracket that is no longer true.

Edge cases to consider. A derived meter that reads Min, Max or Value during initialization sees the raw, unclamped numbers. That is acceptable because no painting happens until EndInit invalidates. Properly bracketed BeginInit/EndInit pairs cannot underflow the counter, and an exception thrown inside a bracket is the caller's responsibility, as with any control. SetRange with NaN passes the `minimum > maximum` check, since NaN comparisons are false. That is no worse than today's setters, which also store NaN, so I leave it alone rather than add an unrelated guard.

Derived classes such as the leak meter inherit everything. The toolbox bitmap attribute and other existing uses are untouched, and no public member is renamed. Because the class now implements ISupportInitialize, newly generated designer code will probably start emitting the BeginInit/EndInit calls. Existing generated code keeps compiling and behaves as before.

Tests should cover several cases. Setting Max = -30 then Min = -50 inside BeginInit/EndInit must yield -50..-30 with Value clamped to -30. SetRange(10, 20) must clamp Value to 10, and SetRange(5, 1) must throw ArgumentException. A Max below Min inside the bracket must end with max equal to min. Nested BeginInit calls must defer until the outer EndInit. A stray EndInit must throw InvalidOperationException. Outside any bracket, the existing clamping results must not change. No ValueChanged may fire between BeginInit and EndInit, and exactly one must fire at EndInit.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Base class for VUmeters.
+    /// Inside BeginInit/EndInit the limits, Value and ReferenceValue may be assigned in any
+    /// order; they are reconciled once in EndInit.
     /// </summary>
     [DefaultProperty("Value"), DefaultEvent("ValueChanged")]
     [Description("Base class for VUmeters")]
-    public abstract class VUmeter : System.Windows.Forms.Control
+    public abstract class VUmeter : System.Windows.Forms.Control, ISupportInitialize
     {
         /// <summary>
         /// Constructor: initialize the component
@@ -28,6 +30,11 @@
         private double min = minDefault;
         private double value = 0;
         private double referenceValue = 0;
+        /// <summary>
+        /// Nesting depth of BeginInit/EndInit. While above zero the limits, Value and
+        /// ReferenceValue are stored as given and reconciled in EndInit.
+        /// </summary>
+        private int initCount = 0;
         #endregion
 
         #region Constants
@@ -55,9 +62,17 @@
             }
             set
             {
+                if (initCount > 0)
+                {
+                    // Inside BeginInit/EndInit the limits are stored unchecked, so they may be
+                    // assigned in any order.
+                    max = value;
+                    return;
+                }
+
                 // A Max below Min is raised to Min, so the range never inverts. To move the range
-                // upward, e.g. from -20..3 to 10..20, set Max before Min; setting Min first would
-                // leave Min at 3.
+                // in one step, e.g. from -20..3 to 10..20, use SetRange or wrap the assignments in
+                // BeginInit/EndInit; setting Min first on its own would leave Min at 3.
                 max = value < min ? min : value;
                 // Value and ReferenceValue are clamped into the new range.
                 Value = this.value;
@@ -82,6 +97,12 @@
             }
             set
             {
+                if (initCount > 0)
+                {
+                    min = value;
+                    return;
+                }
+
                 // This mirrors Max: a Min above Max is lowered to Max.
                 min = value > max ? max : value;
                 Value = this.value;
@@ -120,6 +141,13 @@
             }
             set
             {
+                if (initCount > 0)
+                {
+                    // Clamped against the final limits in EndInit.
+                    referenceValue = value;
+                    return;
+                }
+
                 // Clamped into [Min, Max] in the same way as Value.
                 if (value < min)
                     value = min;
@@ -165,6 +193,13 @@
             }
             set
             {
+                if (initCount > 0)
+                {
+                    // Clamped against the final limits in EndInit.
+                    this.value = value;
+                    return;
+                }
+
                 // Clamped into [Min, Max]. With the default -20..3 limits, 5 is stored as 3 and
                 // -30 as -20.
                 if (value < min)
@@ -175,7 +210,8 @@
 
                 this.value = value;
 
-                // Raised on every assignment, even when the stored value does not change.
+                // Raised on every assignment outside BeginInit/EndInit, even when the stored
+                // value does not change.
                 if (ValueChanged != null)
                     ValueChanged(this, new EventArgs());
 
@@ -189,6 +225,78 @@
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         public event System.EventHandler ValueChanged;
+        #endregion
+
+        #region Range and initialization
+        /// <summary>
+        /// Sets both limits at once, so the order of Min and Max no longer matters.
+        /// Value and ReferenceValue are clamped into the new range.
+        /// </summary>
+        /// <param name="minimum">The new min value.</param>
+        /// <param name="maximum">The new max value; must not be below minimum.</param>
+        public void SetRange(double minimum, double maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("minimum must not be greater than maximum.", "minimum");
+
+            min = minimum;
+            max = maximum;
+
+            // During BeginInit/EndInit the clamping and events are left to EndInit.
+            if (initCount > 0)
+                return;
+
+            Value = this.value;
+            ReferenceValue = referenceValue;
+
+            if (MinChanged != null)
+                MinChanged(this, new EventArgs());
+
+            if (MaxChanged != null)
+                MaxChanged(this, new EventArgs());
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Starts a batch of property assignments. Until the matching EndInit the limits,
+        /// Value and ReferenceValue are stored unchecked and no change events are raised.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            initCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginInit. On the outermost call an inverted range is
+        /// resolved by raising Max to Min, Value and ReferenceValue are clamped, and
+        /// ValueChanged, ReferenceValueChanged, MinChanged and MaxChanged are raised once.
+        /// </summary>
+        public void EndInit()
+        {
+            if (initCount == 0)
+                throw new InvalidOperationException("EndInit called without a matching BeginInit.");
+
+            initCount--;
+            if (initCount > 0)
+                return;
+
+            // Resolved as the Max setter does: a Max below Min is raised to Min.
+            if (max < min)
+                max = min;
+
+            Value = this.value;
+            ReferenceValue = referenceValue;
+
+            if (MinChanged != null)
+                MinChanged(this, new EventArgs());
+
+            if (MaxChanged != null)
+                MaxChanged(this, new EventArgs());
+
+            this.Invalidate();
+        }
         #endregion
 
         /// <summary>
